Every bullet shoves and stuns its target by the same fixed amounts. A hit throws the unit 300 sideways and 200 up and adds 10 to its action delay. A block pushes the defender 200 sideways and 50 up. A light arrow and a heavy shot therefore feel identical, and tuning them means editing code shared by every projectile. Designers should be able to set the hit knockback, the block push and the hit stun per bullet in the Inspector or from code. Bullets that set nothing must behave exactly as they do now.

When a bullet reaches a unit of another team, it takes one of two paths. If the target is defending and faces the right way, the block path sets the defender's rigidbody2D velocity to a fixed vector: -200 or 200 sideways, always 50 up. Otherwise AttackTarget runs. It adds a literal 10 to the target's ActionDelayTimer, subtracts Damage from currentHP, plays the hit sound and calls Hurt. It then sets the velocity to -300 or 300 sideways and 200 up, with the sign taken from the bullet's y scale. Damage is already a public field and differs per bullet, but every number that decides how a hit feels is baked into the method bodies.

So a designer who wants a heavier projectile can raise its damage and nothing else. The shove, the stun and the block push stay the same. The only way to change them is to edit the literals, and that changes every bullet in the game at once.

I want each bullet to carry its own numbers as public fields next to Damage and TimeDelay: KnockbackX and KnockbackY for a landed hit, BlockPushX and BlockPushY for a blocked one, and HitStun for the delay added to a hit target. Their initial values are exactly today's literals: 300, 200, 200, 50 and 10. For bullets built from a prefab in UnitAction, Unity fills a newly added serialized field from its initializer when the saved data has no value for it. For bullets created by AddComponent, where the caller sets only Damage, the initializers apply directly. Either way, nothing that exists today changes its behaviour until someone touches the new values.

One option is a single knockback scale factor that multiplies all the literals. It is smaller, but it ties the horizontal and vertical parts together and cannot separate a hit from a block. A low, flat shove and a high pop-up are both reasonable designs that one factor cannot express. Plain per-axis values are also what a designer sees in the Inspector anyway.

Sign handling needs some care. The current code picks direction from the bullet's y scale for a hit, and from the blocker's x scale paired with the bullet's y scale for a block. The horizontal fields should therefore be magnitudes, and the code should keep choosing the sign. I wrap KnockbackX and BlockPushX in Mathf.Abs at the point of use. A designer who types a negative value then still gets the direction the scale dictates, instead of a silently reversed shove. Mathf is part of UnityEngine, which the file already uses, so no new import is needed. The vertical fields are used as given. A negative lift is an odd but coherent choice, and there is no scale-derived direction for it to contradict.

HitStun is an int, matching the literal 10 it replaces and the int TimeDelay that is already added to ActionDelayTimer in Start. So `+= HitStun` compiles wherever `+= 10` and `+= TimeDelay` do. I leave the master-side TimeDelay alone. Start deliberately overwrites it with 10, and a comment documents that choice; it controls the shooter, not the target.

Some comments become false and need fixing. The block comment says the defender is knocked 200 sideways with a lift of 50; it should name the fields and their defaults. The knockback comment in AttackTarget should say the size comes from the fields and only the direction from the y scale. The header summary should mention that these values are tunable per bullet. The parts of the header about the three-second lifetime and the master's +10 delay stay accurate.

Here is an example. A bullet with y scale -1 hits a unit that is not defending. Today the unit gets velocity (-300, 200) and +10 delay. With untouched fields it gets the same. With KnockbackX set to 120, KnockbackY to 80 and HitStun to 4, it gets (-120, 80) and +4. A second example: a defender with x scale 1 blocks a bullet with y scale -1. Today that gives (-200, 50). With BlockPushX set to -150 by mistake, Mathf.Abs turns it into (-150, 50), still pushed left as the facing requires.

Tests should confirm three things. First, a bullet with default fields produces exactly the old velocities and delay on both paths and in both directions. Second, custom values reach the rigidbody and the ActionDelayTimer unchanged, apart from the horizontal sign. Third, a negative horizontal value never flips the direction chosen by the scales. Damage, the sounds, the dust effect and the branch conditions stay exactly as they are.

What I do not do is wire in BulletSpeed or Bullet_ID, or change lifetime and removal. Those concern how the bullet travels, not how a hit lands, and they would widen the change beyond its one purpose.

@@ -3,6 +3,8 @@
  * removal after 3 seconds and adds 10 to the master's action delay. Touching "Ground" removes it.
  * Touching a "Unit" of another team removes it and spawns dust; a blocker facing the right way
  * then deflects it, and any other target goes to AttackTarget for damage and knockback.
+ * The knockback of a hit, the push given to a blocker and the stun added to a hit target are
+ * public fields, so each bullet can tune them; their defaults are 300/200, 200/50 and 10.
  */
 using UnityEngine;
 
@@ -20,6 +22,29 @@
 
     public int Damage;
     public int TimeDelay;
+
+    /// <summary>
+    /// Sideways speed given to a unit hit by this bullet. Only the size counts; the direction
+    /// still comes from the bullet's y scale.
+    /// </summary>
+    public float KnockbackX = 300;
+    /// <summary>
+    /// Upward speed given to a unit hit by this bullet.
+    /// </summary>
+    public float KnockbackY = 200;
+    /// <summary>
+    /// Sideways speed given to a unit that blocks this bullet. Only the size counts; the
+    /// direction still comes from the blocker's facing.
+    /// </summary>
+    public float BlockPushX = 200;
+    /// <summary>
+    /// Upward speed given to a unit that blocks this bullet.
+    /// </summary>
+    public float BlockPushY = 50;
+    /// <summary>
+    /// Amount added to the ActionDelayTimer of a unit that takes the hit.
+    /// </summary>
+    public int HitStun = 10;
 
     void Start()
     {
@@ -56,21 +81,22 @@
             if (col.gameObject.GetComponent<Animator>().GetBool("isDefence"))
             {
                 // The block works only for these two pairings of the defender's facing and the
-                // bullet's y scale. The defender is then knocked 200 sideways with a lift of 50
-                // and takes no damage; any other pairing lets the hit land.
+                // bullet's y scale. The defender is then knocked BlockPushX sideways (200 by
+                // default) with a lift of BlockPushY (50 by default) and takes no damage; any
+                // other pairing lets the hit land.
                 if (((col.transform.localScale.x == 1 & this.transform.localScale.y == -1)))
                 {
 
                     col.gameObject.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/d_h_1") as AudioClip, 0.5f);
 
-                    col.gameObject.rigidbody2D.velocity = new Vector2(-200, 50);
+                    col.gameObject.rigidbody2D.velocity = new Vector2(-Mathf.Abs(BlockPushX), BlockPushY);
                 }
                 else if (((col.transform.localScale.x == -1 & this.transform.localScale.y == 1)))
                 {
 
                     col.gameObject.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/d_h_1") as AudioClip, 0.5f);
 
-                    col.gameObject.rigidbody2D.velocity = new Vector2(200, 50);
+                    col.gameObject.rigidbody2D.velocity = new Vector2(Mathf.Abs(BlockPushX), BlockPushY);
                 }
                 else
                 {
@@ -89,21 +115,22 @@
     void AttackTarget(Collider2D col)
     {
 
-        col.gameObject.GetComponent<UnitAction>().ActionDelayTimer += 10;
+        col.gameObject.GetComponent<UnitAction>().ActionDelayTimer += HitStun;
         
         col.gameObject.GetComponent<UnitAction>().currentHP -= Damage;
 		col.gameObject.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/arrow_h") as AudioClip, 0.5f);
 		col.gameObject.GetComponent<UnitAction>().Hurt();
 	
-		// Knockback direction comes from the bullet's y scale, not its velocity: -1 sends the
-		// target left.
+		// Knockback size comes from KnockbackX and KnockbackY; its direction comes from the
+		// bullet's y scale, not its velocity: -1 sends the target left.
+		float knockbackX = Mathf.Abs(KnockbackX);
 		if (this.transform.localScale.y == -1)
 		{
-			col.gameObject.rigidbody2D.velocity = new Vector2(-300, 200);
+			col.gameObject.rigidbody2D.velocity = new Vector2(-knockbackX, KnockbackY);
 		}
 		else
 		{
-			col.gameObject.rigidbody2D.velocity = new Vector2(300, 200);
+			col.gameObject.rigidbody2D.velocity = new Vector2(knockbackX, KnockbackY);
 		}
 
     }
